The test fixture's setup is fragile. It looks for the project root by walking up from the test's base directory until it finds a ProjectSettings folder. If there is no such folder, it fails with an obscure argument exception from the path calls. If it stops at a folder that lacks the manifest, the copy fails halfway. Any failure during setup leaves the temporary copy on disk, and can leave the working directory changed, because Dispose never runs when the constructor throws. Setup should find the right root, report plainly when there is none, and clean up after itself when it fails.

Today the constructor starts at AppDomain.CurrentDomain.BaseDirectory. It loops while no ProjectSettings folder exists at the current candidate, and steps up with Path.GetDirectoryName(project.TrimEnd('/')). It then copies the manifest and the project settings into a fresh folder under the temp path, makes that folder the working directory, and clears the helper's private static _instance by reflection. Dispose restores the saved directory and deletes the copy.

The search has three weaknesses. First, it tests only for a ProjectSettings folder, but it then copies two files. A candidate that has a ProjectSettings folder and no Assets/Plugins/Android/AndroidManifest.xml is accepted. The manifest is copied first, so CreateDirectory has already made the root/Assets/Plugins/Android tree inside the copy when File.Copy throws FileNotFoundException. Second, when nothing matches, the loop has no exit condition of its own. It runs until the path calls break at the top of the drive. On a Unix path, "/" trims to an empty string. On a drive root such as "C:\", GetDirectoryName returns null and Path.Combine throws. The result is an argument exception that says nothing about what was being looked for or where the search started. Third, TrimEnd('/') handles only the forward slash. With backslash paths, the first step returns the same folder without its trailing separator. That costs only a wasted iteration, but it shows the walk depends on string surgery on the path.

The larger problem is cleanup. xUnit calls Dispose only on instances it has finished constructing. If anything in the constructor throws after the first CreateDirectory, root stays in the temp folder. If the throw comes after SetCurrentDirectory, for example from SetValue when the field lookup comes back empty, the working directory stays pointed at the copy for every later test in the process. The other tests rely on relative paths such as "ProjectSettings/ProjectSettings.asset", so a stale working directory is exactly the kind of state that makes later failures confusing.

The search needs a real end and a test that matches what setup needs. I will walk with DirectoryInfo and its Parent until Parent is null. That handles either separator and any trailing separator without trimming strings. A candidate counts only if both files exist beneath it. Both files are then named in one static array, so the search and the copy loop read the same list and cannot drift apart. When the walk runs out, it throws a DirectoryNotFoundException. The message names the starting folder and both relative paths, which is what someone needs to fix a misplaced build output. I put this in a small static FindProject method so that the constructor reads as find, copy, switch and reset.

I could instead keep the string-based loop and add a null check on the result of GetDirectoryName. That would still leave the trailing-separator quirk, and it would still accept a folder missing the manifest. Parent already expresses "one folder up, or none", so building on it is simpler than patching the string handling.

For cleanup, I wrap the copy, the directory switch and the reflection reset in a try. The catch calls Dispose and rethrows, so the original exception still reaches the runner unchanged. Dispose already restores the working directory first, and that is harmless when the directory was never changed. It also deletes root, and that would throw DirectoryNotFoundException if the failure came before the first CreateDirectory. That second exception would hide the real one, so Dispose deletes root only when it exists. For a normal test the folder is always there, so normal teardown behaves as before. FindProject runs before the try. When it fails nothing has been created yet and there is nothing to undo.

Here is an example. The base directory is "/work/game/tests/bin/Debug/net6.0/", and both files sit under "/work/game". The present loop steps through net6.0, Debug, bin and tests and stops at "/work/game". The new walk visits the same folders and returns "/work/game", so successful runs copy the same files as before. Now suppose "/work/game/tests" also has an empty ProjectSettings folder. The present loop stops at "/work/game/tests", creates the Assets subfolders in the copy, throws DirectoryNotFoundException and leaves the copy behind. The new walk skips that folder because its manifest is missing, and it still returns "/work/game".

Second example: a checkout with no ProjectSettings anywhere above the base directory. Today this ends in an argument exception from Path, and nothing tells the reader what was looked for or where the search started. With the change, it ends in a DirectoryNotFoundException that reads "No folder at or above /work/game/tests/bin/Debug/net6.0/ holds Assets/Plugins/Android/AndroidManifest.xml and ProjectSettings/ProjectSettings.asset." No temp folder is created.

Nothing visible to the tests changes. Manifest and Settings still read from root, the working directory during a test is still the copy, and _instance is still cleared before each test. The header comment describes how the root is found and what Dispose does, so I update it to match. The root is now the nearest folder holding both files, a missing root is reported, and a failed setup cleans up in the constructor itself. The existing facts keep every assertion they have. The fixture path is best checked by running the suite from the usual build output, where the walk must land on the same project root as before.

@@ -1,9 +1,11 @@
 /*
  * Runs the Android channel editor helper against a throwaway copy of the project's manifest and
  * project settings. The constructor finds the project root by walking up from the test's base
- * directory. It copies the two files into a unique temporary folder and makes that folder the
+ * directory to the nearest folder that holds both files, and fails with a message naming the start
+ * if there is none. It copies the two files into a unique temporary folder and makes that folder the
  * working directory, so the helper's relative paths touch only the copy. Dispose restores the
- * directory and deletes the copy. Tests call the helper through Program.Main with -executeMethod,
+ * directory and deletes the copy. If setup fails partway, the constructor does the same itself,
+ * because xUnit does not call Dispose then. Tests call the helper through Program.Main with -executeMethod,
  * or call its methods directly, and then read the files back.
  */
 using System;
@@ -19,32 +21,62 @@
     /// </summary>
     readonly string previous = Directory.GetCurrentDirectory();
     /// <summary>
+    /// The files the helper edits, relative to the project root. The root search and the copy
+    /// both use this list, so a root is only accepted if every file can be copied from it.
+    /// </summary>
+    static readonly string[] files = { "Assets/Plugins/Android/AndroidManifest.xml", "ProjectSettings/ProjectSettings.asset" };
+    /// <summary>
     /// A new GUID for each test keeps its copy apart from any other copy or leftover folder.
     /// </summary>
     readonly string root = Path.Combine(Path.GetTempPath(), "project-" + Guid.NewGuid());
     string Manifest { get { return File.ReadAllText(Path.Combine(root, "Assets/Plugins/Android/AndroidManifest.xml")); } }
     string Settings { get { return File.ReadAllText(Path.Combine(root, "ProjectSettings/ProjectSettings.asset")); } }
 
+    /// <summary>
+    /// Walks up from the test's base directory to the nearest folder that holds every file. A
+    /// folder with only some of them is passed over, and running out of parents fails with a
+    /// message that names the starting folder.
+    /// </summary>
+    static string FindProject()
+    {
+        string start = AppDomain.CurrentDomain.BaseDirectory;
+        for (DirectoryInfo folder = new DirectoryInfo(start); folder != null; folder = folder.Parent)
+        {
+            if (Array.TrueForAll(files, file => File.Exists(Path.Combine(folder.FullName, file)))) return folder.FullName;
+        }
+        throw new DirectoryNotFoundException("No folder at or above " + start + " holds " + string.Join(" and ", files) + ".");
+    }
+
     public EditorTests()
     {
-        string project = AppDomain.CurrentDomain.BaseDirectory;
-        while (!Directory.Exists(Path.Combine(project, "ProjectSettings"))) project = Path.GetDirectoryName(project.TrimEnd('/'));
-        foreach (string file in new[] { "Assets/Plugins/Android/AndroidManifest.xml", "ProjectSettings/ProjectSettings.asset" })
+        string project = FindProject();
+        // xUnit does not call Dispose when the constructor throws, so a failure after the copy has
+        // started removes the copy and restores the working directory here, then rethrows.
+        try
         {
-            // The subfolders must exist first, because File.Copy does not create them.
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(root, file)));
-            File.Copy(Path.Combine(project, file), Path.Combine(root, file));
+            foreach (string file in files)
+            {
+                // The subfolders must exist first, because File.Copy does not create them.
+                Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(root, file)));
+                File.Copy(Path.Combine(project, file), Path.Combine(root, file));
+            }
+            Directory.SetCurrentDirectory(root);
+            // Clears the helper's private static _instance by reflection, so each test starts without
+            // an instance left from an earlier test.
+            typeof(AndroidMainfestScript).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         }
-        Directory.SetCurrentDirectory(root);
-        // Clears the helper's private static _instance by reflection, so each test starts without
-        // an instance left from an earlier test.
-        typeof(AndroidMainfestScript).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        catch
+        {
+            Dispose();
+            throw;
+        }
     }
 
     public void Dispose()
     {
         Directory.SetCurrentDirectory(previous);
-        Directory.Delete(root, true);
+        // The copy may not exist yet when a failed constructor calls this.
+        if (Directory.Exists(root)) Directory.Delete(root, true);
     }
 
     [Fact]
